The EV2 authentication view does all its key store synchronisation inside two anonymous handlers nested in the constructor, so the rule for when entries are updated and the rule for which fields are written are buried several levels deep in setup code. The command name, with its easily lost trailing space, is also spelled out separately for the document title and for CommandName, so the two can drift apart. Please flatten the constructor and keep that text in one place. Titles, command name, matching by position and write-only-on-difference must all behave exactly as today.

The constructor currently does two different jobs. It sets the view up: container, title, the DataContext listener and the content. It also holds, inline, everything that happens much later when a model raises KeyStoreChanged. The second job sits in a delegate inside another delegate, with a loop inside that, so the four field comparisons end up four levels of braces deep in a method whose purpose is construction. To see what the constructor itself executes, I have to skip over code that does not run at that time.

There is a smaller problem beside it. The literal "Authentication " is assigned to Title and returned again from CommandName. The trailing space is easy to miss, and nothing ties the two strings together. The main DESFire view maps that same text, space included, to typeof(EV2Authentication), so tidying the space away in CommandName alone would probably break a lookup, while a change to Title alone would just make the tab disagree with the command. One private constant used by both members fixes the pairing, and a short comment states that the space belongs to the name.

For the handlers I want three named private methods, each with one decision in it. HandleDataContextChanged decides whether the new context is an EV2AuthenticationModel and subscribes. HandleKeyStoreChanged builds the two lists and decides whether they can be paired. CopyChangedFields takes one source and one destination entry and decides which fields to write. The last can be static because it touches nothing but its arguments, which makes it plain that it has no dependency on the view's state.

I considered collapsing the three comparisons of Va, Vb and Vc into a generic helper taking getters and setters. It would be longer than the three lines it replaces and would force me to choose an equality rule in place of the != operator used now, which could differ for some types. Keeping those lines as they are, in a method of their own, is simpler. The same goes for KeyNrAndName: it is compared through Equals called on the displayed value, so a null there throws today, and I keep the call in that form so it still does.

I also considered listening to the framework's DataContextChanged event instead of going through the property descriptor. That is shorter, but it swaps the notification mechanism, and the order relative to other listeners would need checking. The descriptor registration therefore stays, and only its target becomes a named method. The comment above it mentions "the delegate below", which stops being true, so it has to name the method instead.

Take an example with one displayed entry whose KeyNrAndName is "0 old" and whose Va, Vb and Vc are, for illustration, 1, 2 and 3, while the incoming entry has "0 new", 1, 5 and 3. Under the present lines the loop assigns KeyNrAndName and Vb and leaves Va and Vc unassigned. Under the new lines HandleKeyStoreChanged finds equal counts, calls CopyChangedFields once, and the same two assignments happen in the same order. With three incoming entries against four displayed ones, both forms return before the loop and no field is written.

The argument order of CopyChangedFields deserves care, since both parameters have the same type and the compiler would accept them swapped. I put the source first and the destination second, and name them src and dest like the two lists, so that the call in the loop reads naturally. A swap would copy the displayed values back into the key store's entries, which is exactly the sort of mistake a test should catch.

One existing trait I leave alone: the handler is attached each time the context becomes an EV2AuthenticationModel and is never detached. If a model is set, cleared and set again, it is subscribed twice. The second run normally finds the values already equal and writes nothing, so it is mostly wasted work. Named handlers would make detaching easier, but doing so changes which models can update the view, and that deserves its own decision.

A test should pin down four things: Title and CommandName both equal "Authentication " with the trailing space; a context of another type causes no subscription; differing counts leave every displayed entry untouched; and equal counts update only the differing fields, leaving the source entries unmodified. Counting assignments on the displayed entries, probably through their change notifications, would cover the write-only-on-difference rule. Callers need no adjustment, because the constructor signature and the public members keep their shape and values.

@@ -18,47 +18,56 @@
 {
     public partial class EV2Authentication : DocumentContent, IDESFireCommand, IDesfireProductName
     {
+        // Used for both the document title and the command name; the trailing space is part of it.
+        private const string AuthenticationCommandName = "Authentication ";
+
         private readonly IUnityContainer m_container;
 
         public EV2Authentication(IUnityContainer container)
         {
             InitializeComponent();
             m_container = container;
-            Title = "Authentication ";
+            Title = AuthenticationCommandName;
 
             // The DataContext property descriptor reports each change of this element's data
-            // context to the delegate below.
+            // context to HandleDataContextChanged.
             var dpd = System.ComponentModel.TypeDescriptor.GetProperties(this)["DataContext"];
-            dpd.AddValueChanged(this, delegate
-            {
-                var m = DataContext as EV2AuthenticationModel;
-                if (m == null) return;
-                m.KeyStoreChanged += delegate(object sender, KeyStoreChangedEventArgs e)
-                {
-                    var dest = _KeyStoreCtrl.Items.OfType<KeyStoreSWModel>().ToList();
-                    var src = e.KeyStoreContainer.OfType<KeyStoreSWModel>().ToList();
-                    // Entries are matched by position, so differing counts skip the update
-                    // entirely: 3 incoming entries against 4 displayed ones change nothing.
-                    if (src.Count != dest.Count) return;
-                    for (int i = 0; i < src.Count; i++)
-                    {
-                        // Each field is written only when its value differs, so fields that
-                        // already match are not assigned again.
-                        if (!dest[i].KeyNrAndName.Equals(src[i].KeyNrAndName)) dest[i].KeyNrAndName = src[i].KeyNrAndName;
-                        if (dest[i].Va != src[i].Va) dest[i].Va = src[i].Va;
-                        if (dest[i].Vb != src[i].Vb) dest[i].Vb = src[i].Vb;
-                        if (dest[i].Vc != src[i].Vc) dest[i].Vc = src[i].Vc;
-                    }
-                };
-            });
+            dpd.AddValueChanged(this, HandleDataContextChanged);
             Content = null;
             Content = NavigatorModule.CreateTxtBlockWithMsg(Title);
+        }
+
+        private void HandleDataContextChanged(object sender, EventArgs e)
+        {
+            var m = DataContext as EV2AuthenticationModel;
+            if (m == null) return;
+            m.KeyStoreChanged += HandleKeyStoreChanged;
+        }
+
+        private void HandleKeyStoreChanged(object sender, KeyStoreChangedEventArgs e)
+        {
+            var dest = _KeyStoreCtrl.Items.OfType<KeyStoreSWModel>().ToList();
+            var src = e.KeyStoreContainer.OfType<KeyStoreSWModel>().ToList();
+            // Entries are matched by position, so differing counts skip the update
+            // entirely: 3 incoming entries against 4 displayed ones change nothing.
+            if (src.Count != dest.Count) return;
+            for (int i = 0; i < src.Count; i++) CopyChangedFields(src[i], dest[i]);
+        }
+
+        // Each field is written only when its value differs, so fields that
+        // already match are not assigned again.
+        private static void CopyChangedFields(KeyStoreSWModel src, KeyStoreSWModel dest)
+        {
+            if (!dest.KeyNrAndName.Equals(src.KeyNrAndName)) dest.KeyNrAndName = src.KeyNrAndName;
+            if (dest.Va != src.Va) dest.Va = src.Va;
+            if (dest.Vb != src.Vb) dest.Vb = src.Vb;
+            if (dest.Vc != src.Vc) dest.Vc = src.Vc;
         }
 
         #region IDESFireCommand Members
         public string CommandName
         {
-            get { return "Authentication "; }
+            get { return AuthenticationCommandName; }
         }
 
         public DateTime LastActivationTime { get; set; }
